Apart from the 3D document test, every save case saves only once, and even that test checks only the form mesh and the imported file on the second save. Nothing confirms that saving a 2D document, a layout or an assembly again replaces what the first save wrote, instead of adding a second TTNG, a second .geo or a second sub part. Nothing checks that each save is announced to the host once. Nothing checks that a form mesh comes back once a calculated revision returns. Repeated saves are normal use, so these cases need tests.

The save-side tests each run one save and then inspect the store. The 3D document test is the only one that saves twice. After the second save it checks that FormMeshData has gone and that the technology file still reads "STEP v1", and stops there. It never checks that the TTNG, the bend metadata or the DocumentUpdated announcement behave sensibly on that second save. The 2D document, SaveLayout and SaveAssembly cases never save twice. A handler that appended a fresh resource or a fresh sub part on every save would pass all of them.

The Resource helper does give some protection, because it uses Single on the resources of one type. Where it is called after a repeated save, a duplicate fails the test. But it fails with a sequence message that hides what went wrong, and it is only called where a test happens to read the content. I want an explicit count. I will add a small private helper next to Resource that returns how many resources of a given type a part holds. The new assertions can then state "one TTNG, one metadata file, one technology file" directly. The helper uses the System.Linq Count overload the file already imports, and the existing TePartFileResourceTypes parameter type, so no new using is needed.

For the 3D document I extend the existing test instead of writing a new one. It already creates the unique temp STEP file, sets the original TTNG through SetOriginalFile, and runs the first two saves. Copying that setup would only duplicate it.

After the first save I also check the round trip. GetPartFromFab is documented in the load test as returning the stored TTNG bytes exactly, with no reserialisation. So right after a save it has to equal the BendWork resource the save wrote. That checks that a session opened later starts from the saved document, not the seeded one.

After the second save I check the following. BendWork is still a single resource, and its work part is still named "Bracket". GetPartFromFab now returns the rewritten bytes. Count("DocumentUpdated 1001") is 2, which follows from the existing comment that each save is announced once.

Then I add a third save with CalculatedRevision set back to a value, 5. The first save shows that a calculated revision 4 on Press-B makes the archive hold "Press-B 4". So a revision 5 should bring back a single "Bracket_FORM_MESH.zip" containing "Press-B 5". It should not contain "Press-B 4", because the revision 4 archive was deleted on the second save and no alternative carries revision 4 any more.

After the third save, BendWork, BendMetaData and TechnologyFile each have exactly one resource, and the metadata still mentions "Press-B". The import file still reads "STEP v1" even though "STEP v2" is on disk. ImportedFilePath stays empty, and the announcement count reaches 3. File.Delete(step) moves to the very end so the temp file lives until the last check.

For the 2D document I write a separate test rather than a second save inside the existing one. The existing test's name and comments describe one upload. The new test opens 1002 as "Cover", sets the same import content from the .dxf seed, and saves twice with nothing changed in between. It should end with exactly one TechnologyFile named "Cover.geo", still starting with "#GEO" and ending with the .dxf bytes. ImportedGeometry stays "Cover.geo", there is still no BendWork resource, and Count("DocumentUpdated 1002") is 2.

I deliberately do not compare the geo bytes of the two saves for equality. The existing test only pins the header prefix and the payload suffix, not what lies between. Asserting more would tie the new test to details nobody has claimed. I also keep the .dxf content unchanged, because the original test name says "Valid2DPart". Invented content could fail validation and turn the test into something else.

For SaveLayout the repeated case is the known part. A repeated save with a brand-new part is not a good probe. The first test shows that a newly created part is queued with "ImportPartImportFile", so on the next save it is probably a part waiting for calculation, and the outcome would depend on that state rather than on the repeat. So the new test passes only the 2D part known as 1002, named "Cover-2D" with Is2DFile set, to SaveLayout twice on the Bracket session.

After those two saves, Fab.Parts.Count must not have grown, and the component must still carry 1002. Cover must hold a single TechnologyFile named "Cover-2D.geo", checked by calling Resource for its assertions alone. Bracket must hold a single "Bracket.ttng" whose work part is "Bracket". The navigation check follows the format of the first layout test, where new and updated parts are listed and 1002 appears under its part name. With only the known part, the expected entry is "NavigateTo 1001 None [Cover]", and it should be counted twice.

For SaveAssembly the existing test already establishes the rule the repeat relies on. A part info whose name, once the extension is removed, matches an existing sub part creates nothing and gets no PartFabId. That is how "Frame-Side.scdoc" behaves there. So the new test first saves "Frame-Bottom.scdoc", which creates the part and writes its id. It then calls SaveAssembly again with a freshly built info of the same name and new structure XML.

The expected result of that second call is the following. The part count stays at what it was after the first save. The new info has no PartFabId. The first info keeps its id. The sub parts still read "Frame-Side", "Frame-Top", "Frame-Bottom", in that order. AssemblyStructure equals the second XML, the assembly still has one BendWork resource, and the created bottom part still has exactly one "Frame-Bottom.scdoc".

Two new templates named "Frame-Bottom.scdoc" then sit in the same document, since Info always builds a new template Part. This matters only for copies found through a shared template, which SaveIdentifiedParts uses and SaveAssembly does not.

I leave SaveIdentifiedParts and CreateParts without repeat cases. A second identified-parts save on the same session would meet the cut job named after the session part, which the first call just created. Whether that counts as a known template, so that only a report goes to standard error, is not pinned by anything the tests establish, and guessing it would make a brittle test.

The file header and the class summary currently describe single saves. I extend both by a sentence saying that several tests save the same part repeatedly, and that the checks are about replacement rather than accumulation.

No existing assertion is weakened or removed. The DoesNotContain check for FormMeshData, the "STEP v1" checks and the first announcement count all stay as they are, and the new checks only add to them.

@@ -5,7 +5,9 @@
  * the session goes through the save handler, which is given the load handler. The assertions then
  * read back the store's parts, resources and cut jobs, and count entries in the host's event log
  * by their text. xUnit builds a new instance for each test, so each test starts on a fresh host,
- * which Dispose releases.
+ * which Dispose releases. Several tests save the same part more than once, to check that a
+ * repeated save replaces what the previous save wrote (TTNG, metadata, .geo files, sub parts)
+ * instead of adding to it, and that every save is announced to the host once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,10 @@
 
 namespace LanmeVik.Tests
 {
-    /// <summary>The host's queries on the part handler and the host's save entries of the save handler.</summary>
+    /// <summary>
+    /// The host's queries on the part handler and the host's save entries of the save handler,
+    /// including repeated saves of the same part.
+    /// </summary>
     public class LoadSaveHandlerTests : IDisposable
     {
         /// <summary>
@@ -177,6 +182,9 @@
             Assert.Equal(new object[] { "", Path.GetFileName(step) }, new object[] { model.ImportedFilePath, model.ImportPartName });
             // Each save of a document is announced to the host once.
             Assert.Equal(1, mHost.Count("DocumentUpdated 1001"));
+            // The load handler now reads back exactly the TTNG the save wrote, so a session opened
+            // after the save starts from the saved document rather than the seeded one.
+            Assert.Equal(Resource(part, BendWork, "Bracket.ttng"), mLoad.GetPartFromFab(1001));
 
             // A second save: no calculated alternative removes the form mesh; the imported file is not sent again.
             File.WriteAllText(step, "STEP v2");
@@ -188,6 +196,28 @@
             Assert.DoesNotContain(part.Details.Resources, r => r.ResourceType == FormMeshData);
             // Still v1: the cleared import path means the rewritten v2 file is never read.
             Assert.Equal("STEP v1", Text(Resource(part, TechnologyFile, Path.GetFileName(step))));
+            // The second save replaces the TTNG instead of adding a second one, and the load
+            // handler returns the rewritten document.
+            Assert.Equal(1, ResourceCount(part, BendWork));
+            Assert.Equal("Bracket", Ttng(Resource(part, BendWork, "Bracket.ttng")).WorkPart.Name);
+            Assert.Equal(Resource(part, BendWork, "Bracket.ttng"), mLoad.GetPartFromFab(1001));
+            Assert.Equal(2, mHost.Count("DocumentUpdated 1001"));
+
+            // A third save with a calculated revision again brings the form mesh back. It is
+            // written for revision 5 only: nothing of the deleted revision 4 archive remains.
+            model.Alternatives[0].CalculatedRevision = 5;
+            session.Save(session.SolutionDocument);
+            part = mHost.Fab.FindPart(1001);
+            string mesh = Text(Resource(part, FormMeshData, "Bracket_FORM_MESH.zip"));
+            Assert.Contains("Press-B 5", mesh);
+            Assert.DoesNotContain("Press-B 4", mesh);
+            Assert.Contains("\"Press-B\"", Text(Resource(part, BendMetaData, "Bracket.json")));
+            // After three saves there is still exactly one TTNG, one metadata file and one
+            // technology file, and the import file is still the first upload.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { ResourceCount(part, BendWork), ResourceCount(part, BendMetaData), ResourceCount(part, TechnologyFile) });
+            Assert.Equal("STEP v1", Text(Resource(part, TechnologyFile, Path.GetFileName(step))));
+            Assert.Equal(string.Empty, model.ImportedFilePath);
+            Assert.Equal(3, mHost.Count("DocumentUpdated 1001"));
             File.Delete(step);
         }
 
@@ -211,6 +241,32 @@
             // No TTNG is written for a 2D part, unlike the 3D save.
             Assert.DoesNotContain(part.Details.Resources, r => r.ResourceType == BendWork);
             Assert.Equal(1, mHost.Count("DocumentUpdated 1002"));
+        }
+
+        [Fact]
+        public void SaveDocument_2DPartSavedTwice_KeepsASingleGeo_AndIsAnnouncedTwice()
+        {
+            var session = Session(1002, "Cover");
+            // The same valid 2D import as in the single save, saved twice with no change in
+            // between.
+            session.Model.Geometry = TcOrderModel.GeometryImported;
+            session.Model.ImportFileName = "Cover.dxf";
+            session.Model.ImportedContent = Seed("1002/Cover.dxf");
+
+            session.Save(session.SolutionDocument);
+            session.Save(session.SolutionDocument);
+
+            TcPart part = mHost.Fab.FindPart(1002);
+            // The second save replaces the .geo instead of storing a second technology file.
+            Assert.Equal(1, ResourceCount(part, TechnologyFile));
+            string geo = Text(Resource(part, TechnologyFile, "Cover.geo"));
+            Assert.StartsWith("#GEO", geo);
+            Assert.EndsWith(Text(Seed("1002/Cover.dxf")), geo);
+            Assert.Equal("Cover.geo", part.ImportedGeometry);
+            // Repeating the save does not turn the 2D part into one with a TTNG.
+            Assert.Equal(0, ResourceCount(part, BendWork));
+            // Each of the two saves is announced once.
+            Assert.Equal(2, mHost.Count("DocumentUpdated 1002"));
         }
 
         [Fact]
@@ -259,6 +315,34 @@
         }
 
         [Fact]
+        public void SaveLayoutTwice_WithAKnownPart_CreatesNothing_AndKeepsOneResourceEach()
+        {
+            var session = Session(1001, "Bracket");
+            session.Model.Geometry = TcOrderModel.GeometryDrawNew;
+            var sheet = new Part();
+            // Only the known 2D part 1002, so neither save has a reason to create a FAB part.
+            var known = Info(sheet, "Cover-2D", "1002", 0, 0, 1);
+            known.Is2DFile = true;
+            var partsBefore = mHost.Fab.Parts.Count;
+
+            mSave.SaveLayout(session.SolutionDocument, new Collection<TcPartInfo> { known }, session);
+            mSave.SaveLayout(session.SolutionDocument, new Collection<TcPartInfo> { known }, session);
+
+            Assert.Equal(partsBefore, mHost.Fab.Parts.Count);
+            Assert.Equal(1002, Id(known));
+            TcPart bracket = mHost.Fab.FindPart(1001), cover = mHost.Fab.FindPart(1002);
+            // The session's part holds one TTNG after both saves.
+            Assert.Equal(1, ResourceCount(bracket, BendWork));
+            Assert.Equal("Bracket", Ttng(Resource(bracket, BendWork, "Bracket.ttng")).WorkPart.Name);
+            // The reused part holds one .geo named after its new description, not one per save.
+            Assert.Equal(1, ResourceCount(cover, TechnologyFile));
+            Resource(cover, TechnologyFile, "Cover-2D.geo");
+            Assert.Equal(new object[] { "Cover-2D", "Cover-2D.geo" }, new object[] { cover.Description, cover.ImportedGeometry });
+            // Each save sends the host to the session's part with the updated part listed.
+            Assert.Equal(2, mHost.Count("NavigateTo 1001 None [Cover]"));
+        }
+
+        [Fact]
         public void SaveAssembly_CreatesMissingSubParts_WithTheirFabId_AndDuplicateNamesFailAsSaveException()
         {
             var session = Session(1003, "Frame");
@@ -291,6 +375,38 @@
             // The exception message is the reporter's formatted text for the inner exception, so
             // callers can show it directly.
             Assert.Equal(new TcErrorReporter(null).FormatError(error.InnerException), error.Message);
+        }
+
+        [Fact]
+        public void SaveAssemblyTwice_ReusesTheSubPartCreatedTheFirstTime()
+        {
+            var session = Session(1003, "Frame");
+            session.Model.Geometry = TcOrderModel.GeometryDrawNew;
+            var root = new Part();
+            // The first save creates "Frame-Bottom" and writes its FAB id onto the component.
+            var bottom = Info(root, "Frame-Bottom.scdoc", null, 0, 0, 1);
+            mSave.SaveAssembly(session.SolutionDocument, new Collection<TcPartInfo> { bottom }, Encoding.UTF8.GetBytes("<Assembly/>"), session);
+            long bottomId = Id(bottom);
+            var partsAfterFirst = mHost.Fab.Parts.Count;
+
+            // The second save passes a new component of the same name. It now matches the existing
+            // sub part, as "Frame-Side.scdoc" does in the single save, so nothing is created.
+            var again = Info(root, "Frame-Bottom.scdoc", null, 0, 0, 1);
+            byte[] xml = Encoding.UTF8.GetBytes("<Assembly rev=\"2\"/>");
+            mSave.SaveAssembly(session.SolutionDocument, new Collection<TcPartInfo> { again }, xml, session);
+
+            TcPart frame = mHost.Fab.FindPart(1003);
+            Assert.Equal(partsAfterFirst, mHost.Fab.Parts.Count);
+            Assert.False(again.PartComponent.TryGetTextAttribute("PartFabId", out _));
+            Assert.Equal(bottomId, Id(bottom));
+            // The sub part list is unchanged, with no second "Frame-Bottom".
+            Assert.Equal(new[] { "Frame-Side", "Frame-Top", "Frame-Bottom" }, frame.Details.SubParts.Select(s => s.Part.Name));
+            Assert.Equal(bottomId, frame.Details.SubParts.Last().Part.Id);
+            // The structure is the one from the latest save, and the TTNG is replaced, not added.
+            Assert.Equal(xml, frame.AssemblyStructure);
+            Assert.Equal(1, ResourceCount(frame, BendWork));
+            Assert.Equal("Frame", Ttng(Resource(frame, BendWork, "Frame.ttng")).WorkPart.Name);
+            Assert.Equal(bottom.Geometry, Resource(mHost.Fab.FindPart(bottomId), TechnologyFile, "Frame-Bottom.scdoc"));
         }
 
         [Fact]
@@ -449,5 +565,9 @@
             // Resource content is stored apart from the part details and read by resource id.
             return mHost.Fab.ReadResource(package.Id);
         }
+
+        // How many resources of this type the part holds. Repeated-save tests use it to show that
+        // a save replaced a resource instead of adding another one.
+        private static int ResourceCount(TcPart part, TePartFileResourceTypes type) => part.Details.Resources.Count(r => r.ResourceType == type);
     }
 }
